Each enterprise records the app version that last synced it, but the model offers no way to tell what that stamp means for the app running now. Code that wants to refresh enterprises after an app update must fetch the running version, handle hosts without a device platform, and compare version text itself, where "5.10.0" sorts before "5.9.0". Let an enterprise report whether it was last synced by an older, the same or a newer version, or that this cannot be determined. Bindings should follow changes to the stamp. Stored data and mapping results must stay as they are.

The model already keeps the raw fact I need. MapFromDto writes VersionTracking.CurrentVersion into LastSyncBuildNumber when DeviceInfo.Platform is something other than Unknown, and writes String.Empty otherwise. What is missing is the reading side: the stamp is a bare string, and nothing in the mapping code or the setter says how it relates to the app that is running when the row is loaded again.

That gap matters because the stamp is only useful in comparison. A row synced before an app update may lack whatever the newer app expects from the server, and the stamp is the natural way to notice. Today any consumer has to know that the value comes from VersionTracking, that it can be empty, and that the platform check belongs in front of the call. Those three facts sit inside MapFromDto, so a consumer can only copy them.

The comparison itself also has a trap. Take a row stamped "5.9.0" while the app runs "5.10.0". Under the present lines a consumer gets the string "5.9.0" and nothing more; an ordinal string comparison then puts "5.10.0" first, because '1' sorts before '9', and the row looks newer than the app. With the new lines both strings become System.Version values, the minor parts compare as 9 and 10, and the answer is Older.

A boolean would be the smallest answer, but it hides too much. A row with no stamp, a row from an older app and a row from a newer app after a downgrade would collapse into two values, and the model would be deciding policy for its callers. I prefer a small enum, EnterpriseBuildStatus, with Unknown, Older, Current and Newer. A caller that wants to refresh on any doubt can test for anything other than Current, and one that cares only about updates can test for Older.

I split the work in two. CompareLastSyncBuild takes the version to compare against and holds all the rules, while the LastSyncBuildStatus property passes it the running version. The split earns its keep in testing: in a plain .NET host the platform is Unknown, so a property alone could only ever return Unknown there. The method lets a test supply both sides of the comparison without any device.

The running version now has two users, the mapping and the new property, so I move the platform check into one private helper, GetRunningBuildNumber. It makes the same decision as the present if and else: VersionTracking.CurrentVersion on a detected platform, String.Empty otherwise. MapFromDto assigns its result to LastSyncBuildNumber at the same point, just before returning, so the stamp comes out identical. The enterprise REST service, the impersonation service and the sync processor pass MapFromDto straight to Select, and its signature does not move.

Empty and missing stamps need a deliberate answer. If a row is mapped without a device platform, its stamp is String.Empty, and the running version in that host is String.Empty too. Plain equality would call that Current, which claims knowledge nobody has. The method therefore returns Unknown first whenever either side is null or empty. A null stamp, which an enterprise has until something assigns it, takes the same path.

After that, identical text means Current before any parsing. This order is important because System.Version.TryParse accepts only two to four numeric parts. An app whose version is "7" or "5.2-beta" cannot be parsed, yet a row stamped with exactly the same text plainly came from the same version. If the texts differ and at least one of them does not parse, I have no honest ordering, so the result is Unknown and not a guess.

When both sides parse, CompareTo decides. A result of zero still has to be handled, since "5.02" and "5.2" are different text but equal versions; that gives Current. There is one quirk to accept: System.Version treats an absent part as lower than zero, so "5.2" against "5.2.0" gives Older. Padding the parts would hide a difference in what was actually stamped, and the same app version should produce the same text each time, so I leave that behaviour alone.

The property name says build, following LastSyncBuildNumber, but the stamped value is the version string. Two builds released under one version string therefore count as Current. Making them distinct would mean stamping something else, and that changes what is already saved in people's databases. The documentation on the enum speaks of app versions so that nobody expects finer detail than the stamp contains.

Storage needs care because the class is mapped to a SQLite table. LastSyncBuildStatus belongs in the Non Persistent Properties region and carries the Ignore attribute, so it does not become a column. It has no setter and no backing field either; persisting it would be wrong in any case, since the right answer changes as soon as the app is updated while the row stays the same.

Bindings are the other thing to get right. The LastSyncBuildNumber setter returns early on an unchanged value and otherwise announces only its own name, so a view bound to the computed status would go stale. I raise LastSyncBuildStatus there as well, ahead of LastSyncBuildNumber, in line with the computed name that the ERPType setter announces according to the header comment. The running version does not change while the process lives, so this setter is the only source of change. A listener now sees one additional event per real change to the stamp, and none when the value is the same.

I write System.Version in full instead of Version. The short name could be captured by a member of the base class or by a type in the Field.Models namespace, and the qualified form removes that question at no cost. No further using directive is needed, because the comparison relies only on the standard library and the platform calls are the ones the mapping already makes. The header comment gains a sentence about the computed status, since it already describes the stamp and the other computed property.

Tests should pin down the comparison method directly. A stamp of "5.9.0" against "5.10.0" gives Older and the reverse gives Newer; equal text gives Current, including text that does not parse; differing text with an unparsable side gives Unknown; null or empty on either side gives Unknown, including both empty. One more test should set LastSyncBuildNumber twice to the same value and expect a single pair of notifications, with the status first. In a plain host, a mapped enterprise should still carry an empty stamp and report Unknown.

@@ -3,8 +3,9 @@
  * and the app build that last synced it. Setters return early on unchanged values, so
  * PropertyChanged reports only real changes. The ERPType setter also announces ERPName, a computed
  * display name that is derived from ERPType and not stored. MapFromDto copies a DTO and stamps
- * LastSyncBuildNumber with the running app's version when a device platform is detected. Equality
- * and hashing use only Id.
+ * LastSyncBuildNumber with the running app's version when a device platform is detected.
+ * LastSyncBuildStatus, also computed and not stored, tells how that stamp relates to the running
+ * app's version. Equality and hashing use only Id.
  */
 using Field.DTOs;
 using Field.DTOs.Enums;
@@ -16,6 +17,32 @@
 
 namespace Field.Models
 {
+    /// <summary>
+    /// How the app version that last synced an enterprise relates to the version it is compared with.
+    /// </summary>
+    public enum EnterpriseBuildStatus
+    {
+        /// <summary>
+        /// A version is missing, or the two differ and cannot be put in order.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The enterprise was last synced by an older app version.
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// The enterprise was last synced by the same app version.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The enterprise was last synced by a newer app version, as after a downgrade.
+        /// </summary>
+        Newer
+    }
+
     [Table("Enterprise")]
     public class Enterprise : ModelBase, System.IEquatable<Enterprise>
     {
@@ -119,6 +146,8 @@
                 if (String.Equals(_lastSyncBuildNumber, value))
                     return;
                 _lastSyncBuildNumber = value;
+                // LastSyncBuildStatus is computed from this value and has no setter of its own.
+                OnPropertyChanged(nameof(LastSyncBuildStatus));
                 OnPropertyChanged(nameof(LastSyncBuildNumber));
             }
         }
@@ -146,10 +175,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this enterprise was last synced by an older, the same or a newer version
+        /// than the running app. Unknown when no device platform is detected.
+        /// </summary>
+        [Ignore]
+        public EnterpriseBuildStatus LastSyncBuildStatus => CompareLastSyncBuild(GetRunningBuildNumber());
         #endregion // Non Persistent Properties
         #endregion //Properties
 
         #region Methods
+
+        /// <summary>
+        /// Compares the version that last synced this enterprise with the given app version.
+        /// </summary>
+        public EnterpriseBuildStatus CompareLastSyncBuild(String buildNumber)
+        {
+            // Two empty values are equal text but say nothing about the versions, so this check
+            // comes before the equality check.
+            if (String.IsNullOrEmpty(LastSyncBuildNumber) || String.IsNullOrEmpty(buildNumber))
+                return EnterpriseBuildStatus.Unknown;
+
+            // Equal text is a match even when it is not a parsable version.
+            if (String.Equals(LastSyncBuildNumber, buildNumber))
+                return EnterpriseBuildStatus.Current;
+
+            if (!System.Version.TryParse(LastSyncBuildNumber, out var lastSyncVersion) ||
+                !System.Version.TryParse(buildNumber, out var otherVersion))
+                return EnterpriseBuildStatus.Unknown;
+
+            // Compares part by part as numbers, so 5.9.0 is older than 5.10.0.
+            var order = lastSyncVersion.CompareTo(otherVersion);
+            if (order == 0)
+                return EnterpriseBuildStatus.Current;
+            return order < 0 ? EnterpriseBuildStatus.Older : EnterpriseBuildStatus.Newer;
+        }
+
+        /// <summary>
+        /// Returns the running app's version, or an empty string without a device platform.
+        /// </summary>
+        private static String GetRunningBuildNumber()
+        {
+            // Xamarin.Essentials reports Unknown when no supported device platform is running, as
+            // in a plain .NET host. In that case the VersionTracking call is skipped.
+            return DeviceInfo.Platform != DevicePlatform.Unknown
+                       ? VersionTracking.CurrentVersion
+                       : String.Empty;
+        }
 
         /// <summary>
         /// Maps and returns an Enterprise class from an Enterprise data transfer object.
@@ -169,13 +242,8 @@
                                  ERPType = enterpriseDto.ERPType
                              };
 
-            // Xamarin.Essentials reports Unknown when no supported device platform is running, as
-            // in a plain .NET host. In that case the VersionTracking call is skipped and an empty
-            // string is stored instead of a build number.
-            if (DeviceInfo.Platform != DevicePlatform.Unknown)
-                enterprise.LastSyncBuildNumber = VersionTracking.CurrentVersion;
-            else
-                enterprise.LastSyncBuildNumber = String.Empty;
+            // Without a device platform an empty string is stored instead of a build number.
+            enterprise.LastSyncBuildNumber = GetRunningBuildNumber();
             return enterprise;
         }
 
